OnMatrixLinkPressedBefore, OnDataSelectionAfter and HandleEvent each wrap their whole body in a try block whose only handler catches Exception and immediately rethrows it. This handling does nothing, yet it suggests that errors are dealt with here, and it pushes the real conditions one level deeper in every method. Please simplify the three methods so that only their actual logic remains, and leave no unused import behind. Link presses, data selector results and the form type check must behave as they do today, and any exception must still reach the caller with its type and message unchanged.

All three overrides have the same shape. The body sits inside a try block, and the only handler is catch (Exception) with a bare throw. Nothing is logged, translated, cleaned up or suppressed in that handler, and there is no finally block. An exception raised in the body is caught and then sent on as the same object, so the handler contributes no behaviour that the methods need.

The cost is in reading. Someone who opens OnMatrixLinkPressedBefore sees a catch block and has to check whether a failed bill of materials lookup is absorbed there. It is not, but that only becomes clear at the end of the method. The same question comes up again in the other two methods. In HandleEvent the wrapper is longer than the logic, because the method does nothing except compare itemEvent.FormTypeEx with "721" and return the result.

I want to remove the three wrappers and move their contents out by one level. The alternative that the present code suggests is to give the catch blocks something to do, such as reporting the error or returning a fallback value. That would be a change of behaviour, because a failure that reaches the caller today would be handled differently. Whatever dispatches these events probably has its own policy for exceptions, and this class should not start to compete with it. Moving the repeated wrapper into a shared helper would remove the repetition but keep the pointless step, so I reject that as well.

I also considered turning the nested conditions into early returns while the indentation is changing anyway. In the link handler that would mean negating a test on both ItemUID and ColUID, and in the data selector handler negating a test on DataSelectorHolder.FormUid and the form type. The conditions are short and read well as they are. Once the wrapper is gone, the nesting is already reasonable. Leaving every condition in its present form also makes it easy to confirm that only the exception handling and the indentation differ.

Take a link press with ItemUID "13", ColUID "1" and Row 3. Under the present lines, the handler reads ItemCode and U_Revision from the IGN1 data source at offset 2, trims both and asks BillOfMaterialExists. If the answer is true, it gets the bill of materials code, opens the form and calls SetBubbleEvent(false). Under the new lines the same calls run in the same order with the same arguments. If the answer is false, SetBubbleEvent is not called in either version, so the event bubbles on.

Now suppose that GetValue throws for that same row. Today the exception enters the catch block, the bare throw sends it on, and it leaves the method. Afterwards it leaves the method directly. The caller receives the same exception type and message, and in both versions neither the form opening nor the bubble call has been reached. The order of OpenMasterDataForm before SetBubbleEvent(false) also stays, so a failure while the form is being opened still leaves the bubble call unexecuted.

One small difference can be observed. Depending on the runtime, a rethrow inside the same method can make the stack trace report the line of the throw statement for that frame, not the line of the call that failed. Without the rethrow, the frame points at the failing call. That is a gain for diagnosis, and it would only matter to code that compares stack trace text, which is unlikely.

OnDataSelectionAfter needs care only in keeping its two inner checks separate. The type "DORBEFEN_CreateQCT" still leads to CreateQCTestOrPool, and "DORBEFEN_OpenQCT" still leads to OpenQCTestOrPool. I keep them as two independent if statements and do not join them with an else, because restructuring them is not needed here. The short-circuit in the outer condition stays too, so the form is still looked up by FormUID only when DataSelectorHolder.FormUid is neither null nor empty. For HandleEvent, a FormTypeEx of "721" gives true and "143" gives false, both before and after.

With the handlers gone, nothing in this class refers to the Exception type any more, and that was the only reason for the System import. The string keyword and string.IsNullOrEmpty are language aliases and do not depend on it, so I remove the using directive as well. The comments inside the methods describe row offsets, bubbling and form types. All of these remain true, so the comments only move with their code.

A test should pin down both the ordinary paths and the failing ones. For the link handler, I would check that row 3 reads offset 2, that the bubble is cancelled only when a bill of materials exists, and that an exception from the data source reaches the caller as the same instance. For the data selector handler, I would check that each of the two types calls only its own method. For HandleEvent, the values "721" and "143" are enough. The SAP objects probably need substitutes for this, so if none are available, pressing a link on a line with a bill of materials and on one without is a sensible manual check.

@@ -4,7 +4,6 @@
  * for quality control tests are passed on to create or open a test or pool. The attributes filter
  * form types 721 and 143, while HandleEvent accepts only 721.
  */
-using System;
 using SAPbouiCOM;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -29,66 +28,45 @@
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            try
+            if (itemEvent.ItemUID == "13" && itemEvent.ColUID == "1")
             {
-                if (itemEvent.ItemUID == "13" && itemEvent.ColUID == "1")
+                DBDataSource dbDataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item("IGN1");
+                // Matrix rows are 1-based and data source offsets are 0-based, so clicking row
+                // 3 reads offset 2.
+                string item_code = dbDataSource.GetValue("ItemCode", itemEvent.Row - 1).Trim();
+                string revision = dbDataSource.GetValue("U_Revision", itemEvent.Row - 1).Trim();
+
+                // If no bill of materials exists for this code and revision, the event bubbles
+                // on and SAP's own link behaviour applies.
+                if (ItemUtils.Technology.BillOfMaterialExists("", item_code, revision, false))
                 {
-                    DBDataSource dbDataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item("IGN1");
-                    // Matrix rows are 1-based and data source offsets are 0-based, so clicking row
-                    // 3 reads offset 2.
-                    string item_code = dbDataSource.GetValue("ItemCode", itemEvent.Row - 1).Trim();
-                    string revision = dbDataSource.GetValue("U_Revision", itemEvent.Row - 1).Trim();
-
-                    // If no bill of materials exists for this code and revision, the event bubbles
-                    // on and SAP's own link behaviour applies.
-                    if (ItemUtils.Technology.BillOfMaterialExists("", item_code, revision, false))
-                    {
-                        string bomCode = ItemUtils.Technology.GetBomCode("", item_code, revision);
-                        FormOpener.OpenMasterDataForm("DORBEFEN_2", bomCode, ObjectTypes.enBillOfMaterial, false);
-                        SetBubbleEvent(false);
-                    }
+                    string bomCode = ItemUtils.Technology.GetBomCode("", item_code, revision);
+                    FormOpener.OpenMasterDataForm("DORBEFEN_2", bomCode, ObjectTypes.enBillOfMaterial, false);
+                    SetBubbleEvent(false);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
         {
-            try
+            // Acts only when a data selector form is recorded and the event comes from a 721
+            // form.
+            if (!string.IsNullOrEmpty(DataSelectorHolder.FormUid) && ConnectionHolder.Application.Forms.Item(FormUID).TypeEx == "721")
             {
-                // Acts only when a data selector form is recorded and the event comes from a 721
-                // form.
-                if (!string.IsNullOrEmpty(DataSelectorHolder.FormUid) && ConnectionHolder.Application.Forms.Item(FormUID).TypeEx == "721")
+                if (evargs.Type == "DORBEFEN_CreateQCT")
                 {
-                    if (evargs.Type == "DORBEFEN_CreateQCT")
-                    {
-                        QualityControlTestTools.CreateQCTestOrPool(evargs, FormUID, GoodsReceiptForm.QualityControlData);
-                    }
-                    if (evargs.Type == "DORBEFEN_OpenQCT")
-                    {
-                        QualityControlTestTools.OpenQCTestOrPool(evargs);
-                    }
+                    QualityControlTestTools.CreateQCTestOrPool(evargs, FormUID, GoodsReceiptForm.QualityControlData);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
+                if (evargs.Type == "DORBEFEN_OpenQCT")
+                {
+                    QualityControlTestTools.OpenQCTestOrPool(evargs);
+                }
             }
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            try
-            {
-                // Returns true only for 721, so 143 events passing the attribute filter are not
-                // handled.
-                return (itemEvent.FormTypeEx == "721");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Returns true only for 721, so 143 events passing the attribute filter are not
+            // handled.
+            return (itemEvent.FormTypeEx == "721");
         }
     }
 }
